The printer list window repeats the same selection handling in several handlers. Each one turns the list's selected items into a list of PrinterInfo with the same cast, and both the "get usage" button and the selection-changed handler copy the device serial into the first selected printer and look it up, each with its own copy of that logic. Keeping these copies in step is error-prone: a fix to how the first selection is prepared has to be made twice. The handlers should share this logic. What each handler queries and shows, and how it reports errors, must stay exactly as it is.

Five handlers start from the same expression: the selected items of a ListView, cast to PrinterInfo and copied into a List. The sync button, the usage button, the delete button and the MIB button read it from addedPrinterListView. The selection-changed handler reads it from the event source cast to ListView. On top of that, the usage button and the selection-changed handler share a whole block. It checks that the list is not empty, takes element zero, writes serialTextBox.Text into its DeviceSerial, and awaits GetMonitoringPrinter. The selection handler's own comment even says it does this "as in the button handler", which shows the two are meant to stay alike.

I want two small private helpers. The first returns the selected printers of a given ListView. It takes the list as a parameter instead of always reading addedPrinterListView, because the selection handler deliberately uses e.Source and I do not want to change which control it reads. The second takes a list of selected printers and does the shared step: if the list is empty it returns, otherwise it copies the serial into the first entry and awaits GetMonitoringPrinter for it.

I considered a single helper that both reads the selection and queries it. That would force the selection handler onto addedPrinterListView and drop its use of e.Source, and it would be no help to the sync, delete and MIB handlers, which need the list for other things. Splitting the work into "read the selection" and "query the first one" lets every handler use the first helper and the two lookup handlers use the second. I also thought about a helper that writes the serial into any sequence of printers, for the sync handler's ForEach as well. That ForEach is already a single line and the MIB handler writes the serial into one object it may have created itself, so such a helper would add a method without removing real duplication. I leave both of those as they are.

Error handling differs between the two lookup handlers, and that difference must survive. The button wraps the lookup in a try/catch that logs "GetMonitoringPrinter: " plus the message through _logger and shows the message with the "GalroTix" caption. The selection handler has no try at all. With the shared helper, the button puts its try around the single awaited call, and the selection handler calls the helper without one. The helper does not catch anything itself, so each caller keeps its own policy. I also reword the selection handler's comment so that it still explains why e.Source is used and says the serial is now copied in by the same helper the button uses.

One small shift in the button is that the selection read and the serial assignment now sit inside the try, where before only the lookup did. Reading SelectedItems and setting DeviceSerial from a text box is not expected to throw in practice. If the cast ever failed, the user would now get the logged message box instead of an unhandled exception in an async void handler. I think that is acceptable and arguably better, but it is the one place where the wrapped region grows.

Take an example where printers A and B are both selected and serialTextBox shows "D-100". Today the usage button builds the list [A, B], sets A.DeviceSerial to "D-100" and awaits GetMonitoringPrinter(A). B is ignored and the lower list shows A's usage if the server has it. With the helpers, GetSelectedPrinters returns [A, B] and GetMonitoringFirstSelected sets A.DeviceSerial to "D-100" and queries A. The result is the same, and so is the selection handler, which gets the same list from e.Source.

With nothing selected, today both handlers skip their body because the count is not greater than zero, and nothing happens. The helper's early return on a count of zero gives the same result: no serial is written, GetMonitoringPrinter is not called, and no message box appears. In the button, the try then simply completes.

The sync, delete and MIB handlers only change the line that reads the selection. The sync handler still checks syncList.Count, sets the wait cursor, writes the serial into every entry, calls MpsMonitoringServiceSync and queries each printer in turn. The delete handler still matches entries on IpAddress and SerialNo and sends either the cleared or the remaining list. The MIB handler still falls back to a new PrinterInfo when nothing is selected. The helper returns a fresh List from ToList exactly as before, so code that keeps or indexes the list sees nothing different.

No public member changes. isOldVersion, the constructor taking an ILogger and GetMonitoringPrinter keep their signatures. App.xaml.cs builds the window with a logger and reads versionInfo and isOldVersion, and none of that is touched. The new helpers are private, and the selection helper can be static because it only works on its argument.

A test should pin down three things: with two printers selected, only the first gets the serial from serialTextBox and only it is passed to the lookup; with none selected, neither lookup handler calls GetMonitoringPrinter nor changes any printer; and an exception from the lookup is still caught and shown by the button but not by the selection handler. The sync, delete and MIB handlers should keep working on exactly the selected items in the order SelectedItems gives them.

@@ -108,7 +108,7 @@
 
 		private async void syncPrinterListButton_Click(object sender, RoutedEventArgs e)
 		{
-			var syncList = addedPrinterListView.SelectedItems.Cast<PrinterInfo>().ToList();
+			var syncList = GetSelectedPrinters(addedPrinterListView);
 			if (syncList.Count > 0)
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
@@ -139,27 +139,21 @@
 
 		private async void getMonitoringPrinterButton_Click(object sender, RoutedEventArgs e)
 		{
-			var items = addedPrinterListView.SelectedItems.Cast<PrinterInfo>().ToList();
-            if(items.Count > 0)
+			try
 			{
 				// Only the first selected printer is queried.
-				PrinterInfo printerInfo = items[0];
-				printerInfo.DeviceSerial = serialTextBox.Text;
-				try
-				{
-					await GetMonitoringPrinter(printerInfo);
-				}
-				catch (Exception ex)
-				{
-					_logger?.LogError($"GetMonitoringPrinter: {ex.Message}");
-					MessageBox.Show(ex.Message, "GalroTix");
-				}
+				await GetMonitoringFirstSelected(GetSelectedPrinters(addedPrinterListView));
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError($"GetMonitoringPrinter: {ex.Message}");
+				MessageBox.Show(ex.Message, "GalroTix");
 			}
 		}
 
 		private async void deletePrinterListButton_Click(object sender, RoutedEventArgs e)
 		{
-			var items = addedPrinterListView.SelectedItems.Cast<PrinterInfo>().ToList();
+			var items = GetSelectedPrinters(addedPrinterListView);
 			if(items.Count > 0)
 			{
 				var confirmResult = MessageBox.Show($"{MainApp.GetDynamicResourceString("askDeletePrinter")}", "GalroTix", MessageBoxButton.YesNo);
@@ -284,24 +278,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the PrinterInfo items selected in the given list as a new list.
+		/// </summary>
+		private static List<PrinterInfo> GetSelectedPrinters(ListView listView)
+		{
+			return listView.SelectedItems.Cast<PrinterInfo>().ToList();
+		}
+
+		/// <summary>
+		/// Copies the serial from serialTextBox into the first printer of the list and looks up
+		/// its usage. The rest of the list is ignored, and an empty list does nothing. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private async Task GetMonitoringFirstSelected(List<PrinterInfo> selected)
+		{
+			if (selected.Count == 0) return;
+
+			PrinterInfo printerInfo = selected[0];
+			printerInfo.DeviceSerial = serialTextBox.Text;
+			await GetMonitoringPrinter(printerInfo);
+		}
+
 		private async void AddedPrinterListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// The selection comes from the event source rather than from a field, and the serial
-			// is copied in before the lookup, as in the button handler.
-			var items = ((ListView)e.Source).SelectedItems.Cast<PrinterInfo>().ToList();
-            if(items.Count > 0)
-			{
-				PrinterInfo printerInfo = items[0];
-				printerInfo.DeviceSerial = serialTextBox.Text;
-				await GetMonitoringPrinter(printerInfo);
-			}
+			// is copied in by the same helper the button handler uses.
+			await GetMonitoringFirstSelected(GetSelectedPrinters((ListView)e.Source));
 		}
 
 		private void MibButton_OnClick(object sender, RoutedEventArgs e)
 		{
 			PrinterInfo selectedPrinter = null;
 
-			var items = addedPrinterListView.SelectedItems.Cast<PrinterInfo>().ToList();
+			var items = GetSelectedPrinters(addedPrinterListView);
 			if (items.Count > 0)
 				selectedPrinter = items[0];
 			else
